The Square failure exception says what failed, but not what a caller should do about it. Its remarks already say that a NOT_FOUND answer is not a failure to retry. Yet nothing on the exception tells a retry loop which failures are worth another attempt. When Square rate-limits a call or answers with a server error and says how long to wait, that wait is lost. Callers need a plain yes-or-no on whether the same call may succeed later, and the wait Square asked for. The message should also show that wait.

Today the exception carries three facts besides its message: the `SquareFailureKind`, the optional `HttpStatusCode` and Square's optional error code. `IsNotFound` is the only verdict it offers. The remarks say a NOT_FOUND answer is an answer and not something to retry, so the type clearly expects a retry decision somewhere. It gives none. Any retry loop must today hold its own list of kinds, and that list drifts as soon as a kind is added.

The second gap is the wait. A 429, and often a 503, comes with a Retry-After value. The constructor takes only operation, kind, status and code, so whoever builds the exception has nowhere to put that value. A caller that retries then either guesses a backoff or hammers Square sooner than it was told. Both are worse than honouring the number Square sent.

I want two additions on the type. The first is a read-only `IsTransient` that answers from `Kind`. Timeout, Transport, RateLimited and ServerError are the cases where the same request may plausibly succeed later. Refused (NOT_FOUND among them), Unreadable, TooLarge, ForeignAddress and MissingOrderId fail the same way each time, because the request or the answer itself is wrong. The second is a `RetryAfter` of type `TimeSpan?`, taken as a new optional last constructor parameter. It is optional and last, so every existing call keeps compiling and keeps producing the same object and the same message.

The code offers another route: the message builder's switch already lists every kind, and I could turn `IsTransient` into a second exhaustive switch that throws on unlisted kinds. That is not needed. The constructor already rejects an unlisted kind inside the base call, so any instance that exists holds a listed kind. A pattern that names the four transient kinds is enough. I note in its remarks that each new kind needs a decision there as well, matching the existing comment that each new kind needs an arm. I also considered deriving transience from `Status`, for example treating any 5xx as transient. But Timeout and Transport have no status at all, and the kind already encodes the classification the builder chose, so the kind is the right key.

The wait needs some checks. A wait on a kind Square never sends one with, such as Timeout or MissingOrderId, is a caller mistake. A negative wait makes no sense. Both checks must run in the static `BuildMessage`, because that is the only place that runs before the base constructor. It is also where the unlisted-kind check already lives, and putting them there keeps the same pattern: the caller gets an argument exception rather than this exception. I put them after the kind switch, not before it. That way an unlisted kind still throws `ArgumentOutOfRangeException` exactly as it does now, whatever wait accompanies it. A wrong kind with a wait throws `ArgumentException` naming `retryAfter`. A negative wait throws `ArgumentOutOfRangeException`. A zero wait is allowed, since "retry now" is a legitimate answer.

The message gains the wait only when one was given. I render it in whole seconds, rounded up through a small `WholeSeconds` helper, so that 0.5 seconds reads "1s" rather than a misleading "0s", and the text never suggests retrying earlier than asked. The rounding affects the message only. `RetryAfter` keeps the exact `TimeSpan` for any code that sleeps on it.

Two examples. With operation "get payment", kind RateLimited, status 429, code "RATE_LIMITED" and no wait, the message today is "Square get payment failed: HTTP 429 RATE_LIMITED." It stays exactly that, with `RetryAfter` null and `IsTransient` true. With the same inputs plus a 30-second wait, which cannot be expressed today, the message becomes "Square get payment failed: HTTP 429 RATE_LIMITED, retry after 30s." and `RetryAfter` is 30 seconds. A Refused 404 with NOT_FOUND still reads "Square get payment failed: HTTP 404 NOT_FOUND." Its `IsNotFound` is true and its `IsTransient` is false, which agrees with the remarks.

Besides the constructor, property and builder changes, a few comments have to follow. The summary on `BuildMessage` says it runs before Kind, Status and Code are set, and now `RetryAfter` belongs in that list. The example comment above the return gains a second example with a wait. The class remarks gain a paragraph pointing at the two new members, so the retry guidance in the remarks is backed by something a caller can read. The constructor gets a param doc saying which kinds may carry a wait.

Nothing that reads the exception today changes. `Kind`, `Status`, `Code` and `IsNotFound` behave as before, and the message text is identical whenever no wait is passed. The code that builds these exceptions from HTTP responses probably lives in the Square client. It has to be checked and taught to pass Retry-After for 429 and 5xx answers, but until it does, it keeps working unchanged.

Tests should pin down several things. `IsTransient` should be checked for every kind, so a new kind fails a test until someone decides. The message should be checked with and without a wait, including the rounding of a fractional wait up to the next whole second and a zero wait reading "0s". A wait on a non-rate-limit, non-server-error kind should be shown to throw `ArgumentException`, and a negative wait `ArgumentOutOfRangeException`. An unlisted kind with a wait should still throw `ArgumentOutOfRangeException` for `kind`.

@@ -13,6 +13,10 @@
 /// <c>UNAUTHORIZED</c>, <c>BODY_TOO_BIG</c> -- kept apart from the message.
 /// A <c>NOT_FOUND</c> answer is an answer, not a failure to retry.
 /// </para>
+/// <para>
+/// <see cref="IsTransient"/> says whether the same call may succeed if tried again, and
+/// <see cref="RetryAfter"/> carries how long Square asked the caller to wait, when it asked.
+/// </para>
 /// </remarks>
 internal sealed class SquareApiException : Exception
 {
@@ -23,16 +27,22 @@
     /// <param name="kind">What failed it.</param>
     /// <param name="status">The HTTP status, when there was one.</param>
     /// <param name="code">Square's error code for it, when Square gave one.</param>
+    /// <param name="retryAfter">
+    /// How long Square asked the caller to wait before trying again, when it asked. Only a
+    /// rate limit or a server error carries one.
+    /// </param>
     public SquareApiException(
         string operation,
         SquareFailureKind kind,
         HttpStatusCode? status = null,
-        string? code = null)
-        : base(BuildMessage(operation, kind, status, code))
+        string? code = null,
+        TimeSpan? retryAfter = null)
+        : base(BuildMessage(operation, kind, status, code, retryAfter))
     {
         Kind = kind;
         Status = status;
         Code = code;
+        RetryAfter = retryAfter;
     }
 
     /// <summary>What failed this attempt, so a caller branches on a value, not by parsing the message.</summary>
@@ -44,18 +54,34 @@
     /// <summary>Square's error code, when Square gave one.</summary>
     public string? Code { get; }
 
+    /// <summary>How long Square asked the caller to wait before trying again, when it asked.</summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// True when the same call may succeed if tried again: a timeout, an unreachable Square, a rate
+    /// limit or a server error. A refusal, a NOT_FOUND among them, and an answer that could not be
+    /// used fail the same way every time.
+    /// </summary>
+    /// <remarks>The constructor turns away an unlisted kind, so each new kind needs a decision here too.</remarks>
+    public bool IsTransient =>
+        Kind is SquareFailureKind.Timeout
+            or SquareFailureKind.Transport
+            or SquareFailureKind.RateLimited
+            or SquareFailureKind.ServerError;
+
     /// <summary>True when Square said it has no such payment and nothing failed.</summary>
     public bool IsNotFound =>
         Status is HttpStatusCode.NotFound && string.Equals(Code, NotFoundCode, StringComparison.Ordinal);
 
     /// <summary>
-    /// Static because it runs in the base(...) call, before Kind, Status and Code are set.
+    /// Static because it runs in the base(...) call, before Kind, Status, Code and RetryAfter are set.
     /// </summary>
     private static string BuildMessage(
         string operation,
         SquareFailureKind kind,
         HttpStatusCode? status,
-        string? code)
+        string? code,
+        TimeSpan? retryAfter)
     {
         // An unlisted kind throws here, inside the base-constructor call, so the caller gets
         // ArgumentOutOfRangeException instead of this exception. Each new kind needs an arm.
@@ -73,8 +99,25 @@
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a failure kind."),
         };
 
+        // A wait belongs only to the kinds Square sends one with, and never runs backwards. Like an
+        // unlisted kind, either mistake throws inside the base-constructor call.
+        if (retryAfter is { } delay)
+        {
+            if (kind is not (SquareFailureKind.RateLimited or SquareFailureKind.ServerError))
+            {
+                throw new ArgumentException($"Square sends no wait with {kind}.", nameof(retryAfter));
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryAfter), delay, "A wait cannot be negative.");
+            }
+        }
+
         // With operation "get payment" and a timeout: "Square get payment failed: timed out."
-        return $"Square {operation} failed: {cause}.";
+        // A 429 that asked for 30 seconds: "Square get payment failed: HTTP 429, retry after 30s."
+        var wait = retryAfter is { } asked ? $", retry after {WholeSeconds(asked)}s" : string.Empty;
+        return $"Square {operation} failed: {cause}{wait}.";
     }
 
     private static string RefusalOutcome(HttpStatusCode? status, string? code)
@@ -86,4 +129,9 @@
         // 500 with no code reads "HTTP 500".
         return string.IsNullOrEmpty(code) ? refusal : $"{refusal} {code}";
     }
+
+    /// <summary>
+    /// Rounds up, so half a second reads "1s" and the message never suggests trying sooner than asked.
+    /// </summary>
+    private static long WholeSeconds(TimeSpan delay) => (long)Math.Ceiling(delay.TotalSeconds);
 }
